On the printer summary page, negative page counters corrupt the printed-pages figures. Negative mono or colour counts are clamped only after the total and the split are derived from them, and a negative total is never clamped. Negative counters should count as unknown before any figure is derived.

Page_Load reads Printedpages into TotalPrinted and, when both breakdown columns are present, reads PrintedMonoPages and PrintedColorPages. It fills a zero total from colour plus mono. A zero on one side means everything was printed on the other side. Negative mono or colour values are set to 0, but only at the very end. By then they have already fed the derived numbers. A negative Printedpages is never clamped at all.

Take mono = -1, colour = 500, Printedpages = 0. Today TotalPrinted becomes 499. Neither MonoPrinted == 0 nor ColorPrinted == 0 matches, and only then is mono clamped. The page shows total 499, colour 500, mono 0, so the parts add up to more than the whole. Another case is Printedpages = -5 with mono 100 and colour 200. The total stays -5, because the "no total printed" branch only fires on exactly 0.

The fix is to treat any negative counter as unknown, which in this page means 0, before it is used. For the total, I clamp right after the decimal conversion inside the try. That covers rows that have no breakdown too, so a negative total is never shown. It also lets the existing zero-total branch rebuild the total from the parts. The catch fallback stays as it is. For mono and colour, I move the existing clamping to just after the FixDbNull reads. The old block at the end then has nothing left to do and goes away. I keep the file's brace style and its @note comments. Keeping the late clamp and adding more special cases would also work, but it would duplicate the zero-handling logic instead of reusing it.

With the new order, the first example gives mono 0 and total 500. The MonoPrinted == 0 branch then sets colour to 500, so total, colour and mono read 500/500/0. The second example gives total 300 with mono 100 and colour 200. Non-negative inputs follow exactly the same path as before. A test should pin down both examples, plus a negative total on a row whose breakdown columns are null, which should now show 0.

@@ -29,6 +29,12 @@
             try
             {
                 TotalPrinted = decimal.ToInt32(LS.Utils.FixDbNull<decimal>(DsPrinter.Rows[0]["Printedpages"]));
+
+                // @note: a negative counter means unknown, treat it as no total printed
+                if (TotalPrinted < 0)
+                {
+                    TotalPrinted = 0;
+                }
             }
             catch (Exception)
             {
@@ -44,6 +50,17 @@
             {
                 MonoPrinted = LS.Utils.FixDbNull<int>(DsPrinter.Rows[0]["PrintedMonoPages"]);
                 ColorPrinted = LS.Utils.FixDbNull<int>(DsPrinter.Rows[0]["PrintedColorPages"]);
+
+                // @note: Sanitize negative values first, so they count as unknown in the derivations below
+                if (ColorPrinted < 0)
+                {
+                    ColorPrinted = 0;
+                }
+
+                if (MonoPrinted < 0)
+                {
+                    MonoPrinted = 0;
+                }
 
                 // @note: if there is no total printed, generate it from color + bw
                 if (TotalPrinted == 0)
@@ -62,17 +79,6 @@
                 {
                     MonoPrinted = TotalPrinted;
                 }
-
-                // @note: Sanitize negative values
-                if (ColorPrinted < 0)
-                {
-                    ColorPrinted = 0;
-                }
-
-                if (MonoPrinted < 0)
-                {
-                    MonoPrinted = 0;
-                }
             }
         }
     } //EndPage_Load
